Every command that goes through the database helper runs with whatever timeout the ADO.NET provider uses by default, and nothing can change it. Slow work, such as the paged reads of a data import or a large transaction of record items, can be cancelled half-way on a busy server, while a deployment has no means to give it more time. I want an optional app setting, "CommandTimeout", in whole seconds with 0 meaning no limit, that applies to every command. I also want a way for a single query, statement or transaction to ask for its own timeout. Without the setting, nothing should change. A malformed setting should fail loudly instead of being ignored.

Today every public entry point of DbHelper ends in the private Command method. It asks the factory for a DbCommand, attaches the connection, sets CommandText and copies each parameter of the CommandInfo. It never touches CommandTimeout, so every command runs with the provider's own default. For SqlClient that is 30 seconds. GetSingle, Query, ExecuteSql and each statement inside ExecuteSqlTran all share that one value. The class comment says the provider and connection come only from the "etbj" connection string, and nothing in the configuration reaches the timeout.

That is a real gap for what this class does. The import code pages through data with Query and a skip/take CommandInfo, and the record handlers run whole lists through ExecuteSqlTran. Those are exactly the calls that may run long on a loaded server. When one of them hits the default, the provider cancels it. The transaction is then disposed without Commit, so all of it rolls back. Nobody can give such work more time without changing code.

The wanted outcome has two layers. The first is a deployment-wide value read from appSettings under "CommandTimeout". The class already reads "ET" and "DM" from appSettings, so this follows its own habit. The second is a per-call value for the few calls that are known to be heavy. I expose the configured value as a public static readonly int? CommandTimeout, next to Setting and Factory. Its initializer is a small ReadTimeout helper. Null means the setting is missing or blank, and then Command leaves the provider's default alone. That keeps today's behaviour exactly when nobody configures anything.

I could have put the timeout into the "etbj" connection string instead. Some providers accept a command timeout keyword there. But that depends on the provider, and the whole point of going through DbProviderFactories is that the code does not know which provider it has. DbCommand.CommandTimeout is the provider-neutral property, so setting it in Command is the one place that covers every path. A mutable static property would let callers change the value at runtime. It would also make one caller's choice leak into every other request of the process. A per-call argument avoids that.

For the per-call layer I add overloads: Query(CommandInfo info, int timeout), ExecuteSql(CommandInfo info, int timeout) and ExecuteSqlTran(ArrayList list, int timeout). The existing one-argument forms keep their signatures. Their bodies move into private Fill and RunTran methods that take an int? timeout. The old forms pass null, and the new ones pass the checked value. Command gets an optional int? timeout parameter defaulting to null. GetSingle and the one-argument ExecuteSql call it exactly as before and fall back to the configured value. Inside Command the rule is timeout ?? CommandTimeout, and only a non-null result is assigned to the command. Adding overloads with an extra int does not disturb overload resolution for existing calls. Query(new CommandInfo(sql, keys)) and Query(sql) still bind to the same methods.

Zero has to be handled carefully. In ADO.NET a CommandTimeout of 0 means wait indefinitely. That is a legitimate choice for a one-off import, so 0 is accepted in both the setting and the overloads, and the comments say what it means. Negative values are meaningless, and at least SqlClient rejects them when the property is assigned. So a negative per-call argument is refused in CheckTimeout with ArgumentOutOfRangeException, before anything happens. The checked value is computed as an argument to Fill or RunTran, or before Run in ExecuteSql, so no connection is opened for a bad call.

For the setting itself, silently ignoring "abc" or "-5" would leave an operator believing the timeout is raised when it is not. ReadTimeout therefore throws ConfigurationErrorsException. The message names the key and quotes the offending text. That type lives in System.Configuration, which the file already imports. The throw happens in a static field initializer, so at runtime it surfaces as a TypeInitializationException on first use of DbHelper. The application's test site already forces the class constructor to run, which probably means a bad setting will be caught there rather than on the first request. Whitespace around the number is trimmed, and a blank value counts as unset, the same as a missing one.

Field order matters for static readonly initialisation. CommandTimeout sits after Factory and reads only ConfigurationManager, so it depends on nothing declared later in the class. ReadTimeout is a method, and its position in the text does not matter.

Here are two examples. With no "CommandTimeout" key, CommandTimeout is null. Query(info) reaches Command with timeout null, so seconds is null and the command keeps the provider default, as now. With the key set to "120", every GetSingle, QueryArr, Query, ExecuteSql and ExecuteSqlTran command runs with CommandTimeout 120. A call to Query(info, 600) gets 600 for that command only, and ExecuteSqlTran(list, 0) lets every statement of that transaction run without a limit. Query(info, -1) throws ArgumentOutOfRangeException with parameter name "timeout", and no connection is opened. With the key set to "abc", the first touch of DbHelper fails with a TypeInitializationException wrapping the ConfigurationErrorsException.

In the transaction path, the timeout applies to each command individually, not to the transaction as a whole. The comment on the new overload says "each command" so nobody reads it as a total budget. The data adapter in Fill uses its SelectCommand's timeout, so setting it on the command built by Command is enough for Fill to respect it.

The class summary currently says only the "etbj" setting distinguishes servers. I extend it to mention the optional timeout setting, so the comment stays true. Tests should pin down four things. With no setting the value is null and commands keep the default. A valid setting reaches the command. A per-call value overrides the setting, including 0. A negative argument and a malformed setting are each rejected with the exception types described above.

@@ -10,7 +10,7 @@
     /// <summary>
     /// 数据库访问. The provider and the connection come from the connection string "etbj" in the
     /// configuration, through DbProviderFactories, so only that setting tells one database server
-    /// from another.
+    /// from another. The optional app setting "CommandTimeout" gives the seconds every command may run.
     /// </summary>
     public static class DbHelper
     {
@@ -22,6 +22,12 @@
 
         private static readonly ConnectionStringSettings Setting = ConfigurationManager.ConnectionStrings["etbj"];
         private static readonly DbProviderFactory Factory = DbProviderFactories.GetFactory(Setting.ProviderName);
+
+        /// <summary>
+        /// Seconds a command may run before it is cancelled, from the app setting "CommandTimeout";
+        /// 0 means no limit. Null when the setting is missing or blank, which leaves the provider's default.
+        /// </summary>
+        public static readonly int? CommandTimeout = ReadTimeout("CommandTimeout");
 
         /// <summary>
         /// The first cell of the first row, or null when there is none or it is NULL.
@@ -45,11 +51,25 @@
         /// </summary>
         public static DataSet Query(CommandInfo info)
         {
+            return Fill(info, null);
+        }
+
+        /// <summary>
+        /// Every result of the command, one table each, allowing it timeout seconds (0: no limit)
+        /// instead of the configured CommandTimeout.
+        /// </summary>
+        public static DataSet Query(CommandInfo info, int timeout)
+        {
+            return Fill(info, CheckTimeout(timeout));
+        }
+
+        private static DataSet Fill(CommandInfo info, int? timeout)
+        {
             return Run(connection =>
             {
                 DataSet ds = new DataSet();
                 DbDataAdapter adapter = Factory.CreateDataAdapter();
-                adapter.SelectCommand = Command(connection, info);
+                adapter.SelectCommand = Command(connection, info, timeout);
                 adapter.Fill(ds);
                 return ds;
             });
@@ -69,9 +89,31 @@
         }
 
         /// <summary>
+        /// As ExecuteSql(info), allowing the command timeout seconds (0: no limit).
+        /// </summary>
+        public static int ExecuteSql(CommandInfo info, int timeout)
+        {
+            int? seconds = CheckTimeout(timeout);
+            return Run(connection => Command(connection, info, seconds).ExecuteNonQuery());
+        }
+
+        /// <summary>
         /// Runs every CommandInfo of the list in one transaction: all of them or none.
         /// </summary>
         public static void ExecuteSqlTran(ArrayList list)
+        {
+            RunTran(list, null);
+        }
+
+        /// <summary>
+        /// As ExecuteSqlTran(list), allowing each command timeout seconds (0: no limit).
+        /// </summary>
+        public static void ExecuteSqlTran(ArrayList list, int timeout)
+        {
+            RunTran(list, CheckTimeout(timeout));
+        }
+
+        private static void RunTran(ArrayList list, int? timeout)
         {
             Run(connection =>
             {
@@ -79,7 +121,7 @@
                 {
                     foreach (CommandInfo info in list)
                     {
-                        DbCommand command = Command(connection, info);
+                        DbCommand command = Command(connection, info, timeout);
                         command.Transaction = transaction;
                         command.ExecuteNonQuery();
                     }
@@ -99,11 +141,16 @@
             }
         }
 
-        private static DbCommand Command(DbConnection connection, CommandInfo info)
+        private static DbCommand Command(DbConnection connection, CommandInfo info, int? timeout = null)
         {
             DbCommand command = Factory.CreateCommand();
             command.Connection = connection;
             command.CommandText = info.CommandText;
+            int? seconds = timeout ?? CommandTimeout;
+            if (seconds.HasValue)
+            {
+                command.CommandTimeout = seconds.Value;
+            }
             foreach (var parameter in info.Parameters)
             {
                 DbParameter dbParameter = command.CreateParameter();
@@ -113,5 +160,32 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// The whole seconds of the app setting key, or null when it is missing or blank.
+        /// </summary>
+        private static int? ReadTimeout(string key)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(text.Trim(), out seconds) || seconds < 0)
+            {
+                throw new ConfigurationErrorsException("The app setting " + key + " must be a whole number of seconds, 0 or more, not \"" + text + "\".");
+            }
+            return seconds;
+        }
+
+        private static int? CheckTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout is a number of seconds, 0 or more.");
+            }
+            return timeout;
+        }
     }
 }
